The exception view gives the message a fixed strip 60 pixels high, with no scroll bar. A message that wraps to more than about four lines is cut off, and nothing on screen shows that text is missing, although the end of a message often names the actual cause. The message should get more room when it needs it, up to half the height of the view, and should scroll vertically beyond that. Short messages should look as they do now, and the layout should stay right when the view is resized or its text is replaced.

The message memo sits in an absolute row of 60 pixels and is itself 56 pixels high, with `ScrollBars.None`. Nothing in the layout looks at the text it has to hold. As long as the message is one or two sentences this works, but once the wrapped text is taller than the memo, the surplus is simply out of sight. The memo is read-only and has no bar, so a reader gets no hint that more text follows and may take the visible part for the whole message.

This matters because the content is not under the control's authority. `ElementsForm` and `OptionsForm` put `ex.Message` straight into `summaryMemo`, and `AdministrativeForm` puts a title there. Exception messages can carry paths, nested causes or several lines of output, so their length is unbounded, and the useful part may well be at the end.

The smallest remedy is to switch the memo to `ScrollBars.Vertical` and leave the row alone. I reject it because a four-line window is a poor place to read a long message while the row below it takes all the remaining height, and because short messages would probably gain a bar they don't need. Making the row auto-sized goes wrong the other way: nothing would cap it, and a very long message could push the details off the bottom. So I want the row to follow the text between two limits, with a bar only when the upper limit is too small.

The lower limit is today's height. I don't want to write it as a bare 60, because WinForms scales the absolute rows of a table when the control is auto-scaled by font, and a hard 60 would shrink the strip on a scaled display. The caption row above the details is absolute too, at 20 pixels, so three times its height gives 60 now and the matching figure after scaling. The upper limit is half the table's height, but never below the lower limit, so a very small view keeps the strip it has today.

The place to compute this is the table's `Layout` event. It is raised before the layout engine arranges the rows, so a height set there takes effect in the same pass. It also covers resizing, where a narrower view wraps the text into more lines, and scaling, where the framework multiplies the row height and a later layout pass replaces that value. A `SizeChanged` handler would be weaker, since the row can be scaled after the size has already changed. Setting the height inside the handler requests another layout, but the panel is already laying itself out, so that request does not recurse.

A new text does not by itself cause the table to lay out, so the memo's `EditValueChanged` has to ask for it. That lets callers keep assigning `summaryMemo.Text` exactly as they do, with no new method to remember. It also doesn't matter whether they assign the text before or after the control is placed on a form: at the 150 by 150 starting size the first calculation may be off, and the layout that follows docking corrects it.

For the measurement I use `TextRenderer.MeasureText` with word breaking and the text-box flag, so that a long unbroken path wraps inside the memo's width instead of counting as one line. `NoPrefix` keeps ampersands literal. I hold back the width of a vertical scroll bar, which also leaves room for the borders and makes the estimate err towards too many lines rather than too few. Eight pixels for borders and the memo's own vertical margin go on top of the text height. An empty message measures zero and lands on the lower limit.

Take a view 400 pixels high and suppose 13 pixels per text line. A message wrapping to ten lines needs 130 pixels; today it gets 56, so roughly four lines show and six are lost. With the new rule the row needs 130 plus 8 plus the four-pixel margin, 142 in all. That lies between 60 and 200, so the row becomes 142 pixels high and everything is visible without a bar.

With thirty lines the requirement is 402 pixels. Today the same four lines show. Under the new rule the row stops at 200, the bar appears, and the details row keeps the rest below its caption. A two-line message needs 38 pixels and stays at 60 without a bar, just as now. If the thirty-line text is later replaced by the short one, the same calculation brings the row back to 60 and removes the bar.

A test should pin those three cases through the row height and `Properties.ScrollBars`, and then the transitions: long to short text, wide to narrow, and a view so low that half its height is under 60. Exact pixel values depend on the font, so I would assert the limits and the presence of the bar rather than 142. How closely the measurement matches the editor's own wrapping under different skins still has to be checked by eye; the eight-pixel allowance is the figure to adjust if a last line is clipped.

@@ -1,9 +1,11 @@
 /*
- * Lays out a read-only exception view in a single-column table. A caption and a 60-pixel message
- * memo without scroll bars sit above a second caption and a details memo that fills the remaining
- * height and scrolls both ways without word wrap. The two memos are internal so other code in the
- * assembly can fill them.
+ * Lays out a read-only exception view in a single-column table. A caption and a message memo sit
+ * above a second caption and a details memo that fills the remaining height and scrolls both ways
+ * without word wrap. The message row starts at 60 pixels and grows with its text up to half of the
+ * table; only a longer message gets a vertical scroll bar. The two memos are internal so other code
+ * in the assembly can fill them.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +15,15 @@
     ///     Представляет элемент управления исключением.
     /// </summary>
     public class ExceptionControl : UserControl {
+        private const int MessageRowIndex = 1;
+        private const int CaptionRowIndex = 2;
+
+        // Lower limit of the message row, in heights of a caption row.
+        private const int MinimumMessageCaptions = 3;
+
+        // Vertical space taken by the borders and the inner padding of the message memo.
+        private const int MessageBorderHeight = 8;
+
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel;
         private DevExpress.XtraEditors.LabelControl callStackTitleLabel;
@@ -33,6 +44,37 @@
             if (disposing && (components != null)) components.Dispose();
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        ///     Fits the message row to its text just before the table arranges its rows.
+        /// </summary>
+        private void OnTableLayout(object sender, LayoutEventArgs e) {
+            // Absolute rows are scaled alike, so the lower limit follows the caption row.
+            float captionHeight = tableLayoutPanel.RowStyles[CaptionRowIndex].Height;
+            int minimum = (int)(captionHeight * MinimumMessageCaptions);
+            int maximum = Math.Max(minimum, tableLayoutPanel.Height / 2);
+            int required = MeasureMessageRow();
+
+            tableLayoutPanel.RowStyles[MessageRowIndex].Height = Math.Min(Math.Max(required, minimum), maximum);
+            summaryMemo.Properties.ScrollBars = required > maximum ? ScrollBars.Vertical : ScrollBars.None;
+        }
+
+        private void OnSummaryChanged(object sender, EventArgs e) => tableLayoutPanel.PerformLayout();
+
+        /// <summary>
+        ///     Returns the row height at which the whole wrapped message is visible.
+        /// </summary>
+        private int MeasureMessageRow() {
+            // The scroll bar width is held back so that the text still fits when the bar is shown.
+            int width = Math.Max(1, tableLayoutPanel.Width - SystemInformation.VerticalScrollBarWidth);
+            Size textSize = TextRenderer.MeasureText(
+                summaryMemo.Text,
+                summaryMemo.Font,
+                new Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+
+            return textSize.Height + MessageBorderHeight + summaryMemo.Margin.Vertical;
         }
 
         #region Component Designer generated code
@@ -66,6 +108,7 @@
             tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             tableLayoutPanel.Size = new Size(150, 150);
             tableLayoutPanel.TabIndex = 0;
+            tableLayoutPanel.Layout += OnTableLayout;
             //
             // uxExceptionCallStack
             //
@@ -111,6 +154,7 @@
             summaryMemo.Properties.ScrollBars = ScrollBars.None;
             summaryMemo.Size = new Size(150, 56);
             summaryMemo.TabIndex = 1;
+            summaryMemo.EditValueChanged += OnSummaryChanged;
             //
             // ExceptionControl
             //
